The two registry switches that control crash logging can themselves break crash logging. When the screenshot or run-state value holds something other than a number or the words True/False, reading the setting throws, for example on a string like "1" or "yes", a binary value, or a key the process may not read. The crash then goes unreported. The settings should never fail. Numbers and number-like text should keep meaning on or off as they do for DWORDs. Anything unreadable or not understood should fall back to the existing default of on.

Both properties on ValvovoLoggerSettings reduce to one expression: Convert.ToBoolean over Registry.GetValue, with a fallback to true through the null-coalescing operator. That covers the two cases the comment names. A missing key makes GetValue return null, and a missing value makes it return the boxed default true. A DWORD goes through Convert.ToBoolean(int), where zero means false and anything else means true. The comment also states the weak spot: a string that is not "True" or "False" throws.

That weak spot matters more here than it would elsewhere. IsLoggingEnabled and TakeScreenShot are read inside the four-argument Log overload, which runs while the application is already handling a crash. If either getter throws, the exception comes out of Log itself and the report is lost. The same applies to the crash report service, which also reads TakeScreenShot before deciding on a screenshot. The values live under HKEY_CURRENT_USER, where anyone or any tool can set them by hand. A string of "1" or "0" is an ordinary thing to type, and so is "yes".

Three kinds of value break the present expression. Text that Boolean.Parse rejects throws a FormatException. A REG_BINARY value comes back as byte[], and a REG_MULTI_SZ value comes back as string[]. Neither is IConvertible, so Convert.ToBoolean(object) throws an InvalidCastException. Registry.GetValue can also throw on its own: a SecurityException when the user lacks read permission on the key, or an IOException when the key has been marked for deletion. In none of these cases does anything catch the exception before it reaches the caller of Log.

I want one place that reads a flag and cannot fail, and both properties should use it. I'll add a private static helper on ValvovoLoggerSettings that takes the key and value names. It looks at what GetValue actually returned and returns the default of true for anything it cannot interpret. Wrapping each getter in a broad try/catch around Convert.ToBoolean would be shorter. But it would turn "1" into true only by accident and "0" into true by mistake, because both would just hit the fallback. A DWORD 0 means off, so the text "0" should mean off too. The helper therefore parses text the way the DWORD is already read: first with bool.TryParse, which keeps today's case-insensitive True/False handling with surrounding whitespace, and then as a whole number read with the invariant culture, where zero is false and any other number is true.

The type checks follow what the registry API returns. A bool can only be the default the helper itself passes in for a missing value. An int is a REG_DWORD, and a long is a REG_QWORD. Today Convert.ToBoolean treats both as non-zero checks, so keeping `!= 0` for each changes nothing for numeric values. A string covers REG_SZ and REG_EXPAND_SZ. Null, binary, multi-string and unparsable text all fall through to the default. The exception handling catches only SecurityException and IOException around the GetValue call. The key names are constants with a valid root, so the ArgumentException that GetValue can also raise cannot occur, and I don't want a catch-all that would hide real faults elsewhere.

The default itself becomes a named constant in the settings class, used both as the value handed to GetValue and as the fallback. The "missing means on" rule then lives in one place instead of being repeated four times as a literal true. The constant is private, so nothing outside the class depends on it. The property names, their static bool signatures and the registry paths all stay as they are. The call site in the crash report service and the forwarding overloads on ValvovoLogger need no change.

Here is the ScreenShot value as REG_SZ "1" under each version. Today Convert.ToBoolean("1") throws a FormatException, the four-argument Log call throws before it reaches the configured ILogger, and the crash is lost. With the helper, bool.TryParse fails, long.TryParse yields 1, and the result is true, so the screenshot is taken and the report goes out. The RunState value as REG_SZ "0" throws today as well. With the helper it gives false, so logging is switched off, exactly as a DWORD 0 would do. A RunState of REG_BINARY throws an InvalidCastException today and gives true afterwards.

The behaviour that callers rely on stays put. No key gives true, no value gives true, DWORD 0 gives false, DWORD 5 gives true, and "False" or " false " gives false. Boolean.TryParse accepts the same spellings Boolean.Parse did, so any string that worked before gives the same answer now. The only observable differences are cases that used to throw and now return a value.

The comment on TakeScreenShot has to change, because its sentence saying a string that is not True or False throws would become false. I'll rewrite it to describe the remaining numeric rule and point to the helper for the rest. The helper gets a summary explaining why it never throws. The new code needs System.Globalization for NumberStyles and CultureInfo, System.IO for IOException, and System.Security for SecurityException, so the using list at the top grows by those three.

The tests for this can write values under the same HKEY_CURRENT_USER key and read both properties back, then restore or delete the values afterwards. They should pin down several cases: "1", "0" and "yes" as strings; a binary value; a DWORD 0 and a DWORD 1; and a missing value. They should also check that the four-argument Log overload reaches a substituted ILogger when RunState holds unparsable text, which it cannot do today.

One case I'm deliberately leaving alone is a negative number in text such as "-1". The helper reads it as non-zero and therefore true, which matches how Convert.ToBoolean treats a negative DWORD. Text too large for a long fails to parse and falls back to true, which is the safe direction for a crash logger.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Threading.Tasks;
 using Valvovo.Net.UI;
 using Microsoft.Win32;
@@ -15,6 +18,7 @@
         private const string keyOptions = bugTrapKey + @"\Options";
         private const string valScreenShot = "ScreenShot";
         private const string valRunState = "RunState";
+        private const bool defaultFlag = true;
 
         /// <summary>
         /// Whether to take screen shot and include it in the log.
@@ -23,10 +27,9 @@
         {
             get
             {
-                // GetValue returns null when the key is missing and the default when only the
-                // value is missing; both cases mean true. DWORD 0 gives false and any other number
-                // gives true. A string that is not "True" or "False" throws.
-                return Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(keyFlags, valScreenShot, true) ?? true);
+                // A missing key or value means true. DWORD 0 gives false and any other number
+                // gives true. See ReadFlag for text and for values that cannot be understood.
+                return ReadFlag(keyFlags, valScreenShot);
             }
         }
 
@@ -38,8 +41,67 @@
             get
             {
                 // The same defaults apply: logging stays on unless RunState is present and false.
-                return Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(keyOptions, valRunState, true) ?? true);
+                return ReadFlag(keyOptions, valRunState);
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off flag from the registry. The flag is on unless the value is present
+        /// and clearly says off, so a value that cannot be read or understood never stops a
+        /// crash from being logged.
+        /// </summary>
+        private static bool ReadFlag(string keyName, string valueName)
+        {
+            object value;
+            try
+            {
+                // Null when the key is missing, the default when only the value is missing.
+                value = Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultFlag);
+            }
+            catch (SecurityException)
+            {
+                return defaultFlag;
+            }
+            catch (IOException)
+            {
+                return defaultFlag;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // DWORD and QWORD: zero is false, any other number is true.
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            // Missing key, binary or multi-string values, and text that is neither a boolean
+            // nor a number.
+            return defaultFlag;
         }
     }
 
